Leaving create or change mode is handled twice: Save and Cancel each decide separately that a create returns to idle and a change returns to selected-row mode. These copies can drift apart. The mapping should be defined in one place, and both actions should behave exactly as they do now.

Today tsSave_ItemClick reloads the list and then checks FormEditType. A value of 2 calls EnableOrDisableEdit(0), and a value of 3 calls EnableOrDisableEdit(1). tsWaiver_ItemClick repeats the same if/else if with the same two branches, only with different inline comments. Both handlers mean "leave the edit mode I am in". If someone later changes where a cancelled or saved change lands, for example to keep the fields read-only in another mode, they have to remember both copies. Missing one would leave the toolbar inconsistent depending on which button was pressed.

I will add one private method next to EnableOrDisableEdit that holds this mapping, and call it from both handlers. I am not folding the logic into EnableOrDisableEdit itself. That method takes an explicit target mode and is also called from Shown, Refresh, Create, Change and the double-click handler. Mixing "go to mode N" with "leave the current mode" there would blur its contract. I also considered computing the target as FormEditType minus 2. I rejected it because it hides the meaning of the codes, so I keep the two explicit branches.

Behaviour must stay identical. With FormEditType at 2, both Save and Cancel still end in EnableOrDisableEdit(0). With 3 they still end in EnableOrDisableEdit(1). With 0 or 1 neither branch matches, so the mode is left alone, as it is now. In Save, the helper is still called after ShowDBInfo, so the order of reload and mode change is kept. The existing comment above that spot stays true and remains there. The comment on tsWaiver, which says cancelling only changes the mode, also stays accurate.

A test should pin down that Save in mode 2 and Cancel in mode 2 both leave tsChange and tsDelete disabled. In mode 3, both should re-enable tsChange and tsDelete and disable tsSave and tsWaiver.

@@ -143,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Leaves create or change mode: a create returns to idle (0), a change returns to
+        /// selected-row mode (1). Other modes are left unchanged.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            if (FormEditType == 2)
+            {
+                EnableOrDisableEdit(0);
+            }
+            else if (FormEditType == 3)
+            {
+                EnableOrDisableEdit(1);
+            }
+        }
+
         public void BindGroup()
         {
         }
@@ -296,14 +312,7 @@
             ShowDBInfo();
             // After a create the form returns to idle; after a change it stays in selected-row
             // mode with the same m_model.
-            if (FormEditType == 2)
-            {
-                EnableOrDisableEdit(0);
-            }
-            else if (FormEditType == 3)
-            {
-                EnableOrDisableEdit(1);
-            }
+            LeaveEditMode();
         }
 
         /// <summary>
@@ -312,14 +321,7 @@
         /// </summary>
         private void tsWaiver_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (FormEditType == 2)  //放弃新增时的界面状态
-            {
-                EnableOrDisableEdit(0);
-            }
-            else if (FormEditType == 3)  //放弃修改时的界面状态
-            {
-                EnableOrDisableEdit(1);
-            }
+            LeaveEditMode();  //放弃新增或修改时的界面状态
         }
 
         private void tsClose_ItemClick(object sender, ItemClickEventArgs e)
